The Ethernet frame message hands over the captured frame only as raw bytes. Anyone who wants to know who sent it, who it is for, what protocol it carries or which VLAN it belongs to must count byte offsets by hand and remember that VLAN tags move everything after the addresses. Let the message itself answer those questions, read-only, and say where the payload starts. Frames too short for a full header must give a clear "not available" answer rather than an error. Listeners should be told when these answers change because the frame is replaced or unpacked. The packed form must stay the same.

The message carries a link MAC and then the raw bytes of an Ethernet frame, and the frame is offered as nothing more than a bounded list of bytes. The summary on that property says only that it is variable length. That is enough to relay a frame, but not to understand one, and understanding it is the usual reason to capture it. The need here is a missing capability, not a wrong result.

The cost falls on whoever consumes the message. Without tags, the protocol number sits at bytes 12 and 13, high byte first. With one VLAN tag, those two bytes hold the tag marker instead and the protocol number moves to 16 and 17. Code that indexes the list directly is easy to get right for the first case and easy to get wrong for the second, because the wrong answer is still a plausible number.

I want the message to offer five read-only answers: DestinationAddress, SourceAddress, EtherType, VlanId and HeaderLength. The last one tells a caller where the payload begins. The message class is the right home for them, since it is the type that defines these bytes as an Ethernet frame, while the list holding them is a general container that should know nothing about networking.

The main design choice is whether to compute these values on demand or to store them when the frame arrives. Storing looks cheaper, but Frame is a mutable list handed out by reference, so a caller can change its contents without this class taking part, and stored values would then silently disagree with the bytes. Computing from Frame on every read cannot drift. The work is a handful of byte reads, so I see no reason to trade correctness for it.

Making the answers settable is the other tempting extension. It would mean rewriting bytes inside the frame, deciding what happens when a tag is introduced or dropped, and respecting the minimum and maximum entry counts that the Frame setter already enforces. That is a frame builder, a different job from reading a received notification, so I keep everything get-only.

The heart of it is one helper, FindEtherTypeOffset. It starts at offset 12, past both addresses, and looks at the two-byte value there. If that value is 0x8100 or 0x88A8 it is a VLAN tag marker, so the search moves on by four bytes and looks again. It stops at the first value that is not a marker, and returns -1 if the frame runs out first. The loop handles stacked tags without a special case, and it always ends because the offset only grows.

Take an untagged frame whose first fourteen bytes are 01 00 5E 00 00 01, 00 11 22 33 44 55, 08 00. Today the message gives back those bytes and leaves the rest to the caller. With the new members, DestinationAddress holds the first six bytes, SourceAddress the next six, EtherType is 0x0800, VlanId is null and HeaderLength is 14.

Now put 81 00 20 64 08 06 after the same two addresses. A caller who reads bytes 12 and 13 today gets 0x8100, which is the tag marker and not the protocol. The new search passes over the tag and gives an EtherType of 0x0806 and a HeaderLength of 18. VlanId takes the two bytes after the marker, 0x2064, and keeps the low twelve bits, 0x064, which is VLAN 100. The upper four bits are priority information and must not leak into the identifier. With stacked tags, VlanId reports the outermost one, and its documentation says so.

Short frames need a deliberate rule. A 13-byte frame cannot hold a complete header, and neither can a 17-byte frame whose bytes 12 and 13 are 0x8100, since the type behind that tag would need bytes 16 and 17. In both cases the addresses and the two numbers are null and HeaderLength is 0. I could still return the addresses when only the type is cut off, but then a caller would have to test each value separately. All or nothing lets a single check of HeaderLength settle the matter, and it covers the empty list that a newly constructed message starts with.

Old-style frames use the same two bytes for a length when the value is 1500 or less. I return the value as it stands and document that reading, because turning it into null would make a complete header look incomplete. A caller who cares can compare against 1500. HeaderLength then still points just past those two bytes, where the bytes counted by that length begin.

For the addresses I reuse MacAddress, so they have the same type as Link and can be compared with it directly. The helper copies six bytes into a small buffer and lets a new MacAddress unpack itself from a reader over it. This rests on that type consuming exactly six bytes in transmission order, which it probably does given that GetByteLength counts six for it, but that still has to be checked. Each read returns a new object, so altering the result cannot alter the frame. The other assumption to confirm is that the captured bytes start at the destination address, with no preamble in front.

This class raises PropertyChanged when Frame is replaced, so anything bound to the new values should hear about it as well. After the existing Frame notification, the setter raises one for each of the five names. Unpack does the same once the frame has been read, and I place that call after the catch block so that an exception thrown by a listener is not reported as a MessageUnpackException naming the frame. The visible consequence is that listeners see extra events with new property names. Changing individual bytes in the list directly raises nothing from this class for the new values, although the next read reflects the change.

Packing must not move. The new members hold no state, and GetByteLength still adds six and the frame count, so a 64-byte frame still counts as 70 bytes. I only give the six a name, because the header search now depends on the same length and two loose copies of the number would be awkward. The field descriptors elsewhere in the program read Link and Frame through the existing properties and assign them in the same way, so they keep working as they are.

Tests should pin down the untagged and the single-tag examples above, plus a double-tagged frame that gives a HeaderLength of 22 and the outer VLAN. Boundaries matter most: 13 against 14 bytes untagged, and 17 against 18 bytes with one tag. A further test should subscribe to PropertyChanged, replace Frame, and expect the Frame event first and then the five others, with the same five after a successful Unpack. Finally, comparing the packed bytes of a message before and after reading all five values would show that looking at the header leaves the message untouched.

@@ -7,13 +7,25 @@
 {
     /// <summary>
     /// Unsolicited message 0x8005 (32773): a 6-byte link MAC followed by the raw frame bytes up to
-    /// the end of the stream.
+    /// the end of the stream. The Ethernet header at the start of the frame can also be read in
+    /// decoded form; those values are computed from Frame and are never packed separately.
     /// </summary>
     public class EthernetFrameMessage : PackableNotifyBase, IMessageResponse, IMessagePart, IEquatable<EthernetFrameMessage>, IBytePackable, ICloneable
     {
         private MacAddress link;
         private BoundedList<byte> frame;
 
+        private const int MacLength = 6;
+        private const int EtherTypeLength = 2;
+        // Tag marker (2 bytes) plus priority and VLAN identifier (2 bytes).
+        private const int VlanTagLength = 4;
+        private const ushort CustomerVlanMarker = 0x8100;
+        private const ushort ServiceVlanMarker = 0x88A8;
+
+        // Properties computed from Frame, in the order their changes are announced.
+        private static readonly string[] headerProperties =
+            { "DestinationAddress", "SourceAddress", "EtherType", "VlanId", "HeaderLength" };
+
         /// <summary>
         /// Constructor for 0x8005 message.
         /// </summary>
@@ -40,7 +52,7 @@
             }
         }
         /// <summary>
-        /// Ethernet frame (variable length)
+        /// Ethernet frame (variable length), starting with the destination address
         /// </summary>
         public BoundedList<byte> Frame
         {
@@ -54,6 +66,62 @@
 
                 frame = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Frame"));
+                OnHeaderChanged();
+            }
+        }
+        /// <summary>
+        /// Destination address of the frame, or null if the header is incomplete.
+        /// Each read returns a new object; altering it does not alter the frame.
+        /// </summary>
+        public MacAddress DestinationAddress
+        {
+            get { return ReadHeaderMac(0); }
+        }
+        /// <summary>
+        /// Source address of the frame, or null if the header is incomplete.
+        /// Each read returns a new object; altering it does not alter the frame.
+        /// </summary>
+        public MacAddress SourceAddress
+        {
+            get { return ReadHeaderMac(MacLength); }
+        }
+        /// <summary>
+        /// Type field that follows any VLAN tags, or null if the header is incomplete.
+        /// A value of 1500 or less is a payload length, not a protocol number.
+        /// </summary>
+        public ushort? EtherType
+        {
+            get
+            {
+                int offset = FindEtherTypeOffset();
+                if (offset < 0) return null;
+                return ReadFrameUInt16(offset);
+            }
+        }
+        /// <summary>
+        /// VLAN identifier of the outermost tag, or null if the frame is untagged or the header
+        /// is incomplete.
+        /// </summary>
+        public ushort? VlanId
+        {
+            get
+            {
+                int firstTag = 2 * MacLength;
+                if (FindEtherTypeOffset() <= firstTag) return null;
+                // The upper four bits hold priority information.
+                return (ushort)(ReadFrameUInt16(firstTag + EtherTypeLength) & 0x0FFF);
+            }
+        }
+        /// <summary>
+        /// Number of header bytes, VLAN tags included, which is also the index in Frame where the
+        /// payload starts. Zero if the header is incomplete.
+        /// </summary>
+        public int HeaderLength
+        {
+            get
+            {
+                int offset = FindEtherTypeOffset();
+                return offset < 0 ? 0 : offset + EtherTypeLength;
             }
         }
 
@@ -121,6 +189,8 @@
             {
                 throw new Ixnedex.Host.MessageFramework.MessageUnpackException("Frame");
             }
+            // Outside the try block, so a listener's exception is not reported as bad content.
+            OnHeaderChanged();
         }
 
         /// <summary>
@@ -131,7 +201,7 @@
         {
             int retVal = 0;
             // 6 bytes for the MAC. For example, a 64-byte frame packs to 70 bytes.
-            retVal += 6;
+            retVal += MacLength;
             retVal += Frame.Count * 1;
             return retVal;
         }
@@ -156,6 +226,46 @@
         {
             return Clone();
         }
+
+        // Index of the type field behind any VLAN tags, or -1 if the frame ends before it.
+        private int FindEtherTypeOffset()
+        {
+            int offset = 2 * MacLength;
+            while (offset + EtherTypeLength <= Frame.Count)
+            {
+                ushort type = ReadFrameUInt16(offset);
+                if (type != CustomerVlanMarker && type != ServiceVlanMarker) return offset;
+                offset += VlanTagLength;
+            }
+            return -1;
+        }
+
+        // Header fields are sent high byte first.
+        private ushort ReadFrameUInt16(int offset)
+        {
+            return (ushort)((Frame[offset] << 8) | Frame[offset + 1]);
+        }
+
+        private MacAddress ReadHeaderMac(int offset)
+        {
+            if (FindEtherTypeOffset() < 0) return null;
+
+            byte[] bytes = new byte[MacLength];
+            for (int i = 0; i < bytes.Length; ++i) bytes[i] = Frame[offset + i];
+
+            MacAddress address = new MacAddress();
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                address.Unpack(reader);
+            }
+            return address;
+        }
+
+        private void OnHeaderChanged()
+        {
+            foreach (string name in headerProperties)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
     }
 
 }
